Failures handled by HandleException go out as JSON with whatever status the response already has, normally 200. Client scripts, proxies and monitoring therefore cannot tell a failed call from a good one without reading the body.

Let a controller opt in to real HTTP error statuses through an overridable UseErrorStatusCodes, off by default:
- 422 for a DomainLayerException
- 500 for service faults and unexpected exceptions
- no status change for a DomainLayerException at Info level

The JSON must stay the same and still reach the client. A failure inside a child action must not change the status of the surrounding page. Controllers that do not opt in behave as today.

All three branches that turn an exception into an answer end the same way: they build a plain JsonResult, fill in Data, allow GET and return it. None of them touches the status code, and JsonResult in MVC does not set one either. So a service fault, a domain rule violation and an unexpected crash all leave with the response's current status, which is 200 unless something else has changed it.

That makes the body the only signal. A script using jQuery lands in its success handler after a crash and has to look for innerException before trusting the payload. Anything that never parses the body, such as a proxy or an uptime check, counts the crash as a good answer. The exception type is known exactly where the JSON is built, so that is the natural place to choose a status as well.

I can't simply switch statuses on for everyone. Scripts written against these controllers probably look for failures inside a successful answer, and a sudden 500 would send them down an error path they may not have. So the choice belongs to each controller, as a protected virtual property that returns false. A derived controller overrides it when its scripts are ready. Being a protected property, it also does not become a routable action, which a public method on a controller would.

For the mapping, a DomainLayerException means the request was understood but a business rule refused it, and 422 says that well. The service fault and the unexpected exception both get 500. I considered 502 for the fault, since it arrives through WCF, but the fault detail carries a Type that may name any kind of error on the other side, so claiming a gateway problem would say more than I know. Info level is the exception: it is a notice more than a failure, so a domain exception at that level passes no status and keeps a plain JsonResult.

The obvious shortcut is to assign Response.StatusCode while building the JSON. I don't like it, because HandleException can be called directly by code that catches its own exceptions. Such a caller might build the result and then return something else, and the status would already be changed. It would also require a live response just to build a result. A small private JsonResult subclass that sets the status in its own ExecuteResult avoids both: the response is touched only when MVC executes the result that was actually returned.

Two details matter at execution time. IIS can replace the body of an error response with its own page, which would destroy the JSON the client needs, so TrySkipIisCustomErrors has to be set along with the status. And a child action writes into the response of the page that contains it. If a fragment fails there, a 500 would mark the whole page as failed even though the rest renders, so in that case the status is left alone and only the JSON is written.

Take an InvalidOperationException whose message is "first", a carriage return and line feed, then "second". Today the client gets message "first<br>second" and innerException "InvalidOperationException" with status 200. For a controller that leaves the property alone, the new lines give exactly that, from the same plain JsonResult type. For one that returns true, the body is identical and the status is 500.

Now take a DomainLayerException on an opted-in controller. At a level other than Info, the branch asks for 422, and the client sees that status with the same message, level and other fields as before. At Info, the conditional yields null, the helper returns an ordinary JsonResult, and the status stays at 200. In both cases the code that fills Data stays as it is; only the object it fills is chosen differently.

Compatibility looks safe. HandleException still returns an ActionResult, and what comes back is always a JsonResult or a subclass of it, so a caller that casts to JsonResult keeps working. The API controller base class uses ControllerBase only as the type argument for its logger, which this does not affect. The unexpected branch still logs before it builds the result, and its message is still formatted with the same two replacements.

Tests should pin both sides of the switch. With the default, each exception kind should produce a plain JsonResult whose execution leaves the status untouched. With the override on, executing the result against a mocked context should give 500 for a fault, 500 for an unexpected exception and 422 for a non-Info domain exception, with TrySkipIisCustomErrors set and the Data fields unchanged. Three more cases deserve their own checks: Info level keeps the status, a child action context keeps the status but still writes the JSON, and building a result without executing it never touches the response.

@@ -34,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the JSON produced by HandleException is sent with an HTTP error status: 422
+        /// for a DomainLayerException, 500 for anything else. A DomainLayerException at Info level
+        /// keeps the current status. False by default, so scripts that look for failures in the
+        /// body of a 200 answer keep working.
+        /// </summary>
+        protected virtual bool UseErrorStatusCodes => false;
+
         public ActionResult ExecuteResult(Action action)
         {
             try
@@ -146,11 +154,10 @@
             if (ex is FaultException<GenericFaultException>)
             {
                 var inner = (FaultException<GenericFaultException>)ex;
-                return new JsonResult
-                   {
-                       Data = new { message = inner.Detail.Message, innerException = inner.Detail.Type },
-                       JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                   };
+                var faultResult = CreateErrorResult(500);
+                faultResult.Data = new { message = inner.Detail.Message, innerException = inner.Detail.Type };
+                faultResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+                return faultResult;
             }
 
             if (ex is DomainLayerException)
@@ -158,7 +165,8 @@
                 // Null Message, WarnMessage and ErrorMessage are tolerated here, and all three
                 // have their line breaks turned into <br>.
                 var bllex = (DomainLayerException) ex;
-                var result = new JsonResult();
+                // Info is a notice more than a failure, so it keeps the current status.
+                var result = CreateErrorResult(bllex.Level == ErrorLevel.Info ? (int?)null : 422);
                 result.Data = new
                 {
                     message = bllex.Message?.Replace("\r\n", "<br>")?.Replace("\r", "<br>"),
@@ -178,16 +186,14 @@
             // Logged under the ControllerBase category.
             logger.Error(ex);
 
-            return new JsonResult
-                   {
-                       Data =
-                           new
-                           {
-                               message = ex.Message.Replace("\r\n", "<br>").Replace("\r", "<br>"),
-                               innerException = ex.GetType().Name
-                           },
-                       JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                   };
+            var errorResult = CreateErrorResult(500);
+            errorResult.Data = new
+            {
+                message = ex.Message.Replace("\r\n", "<br>").Replace("\r", "<br>"),
+                innerException = ex.GetType().Name
+            };
+            errorResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            return errorResult;
         }
 
         /// <summary>
@@ -198,5 +204,35 @@
         {
             return PartialView(name);
         }
+
+        private JsonResult CreateErrorResult(int? statusCode)
+        {
+            return UseErrorStatusCodes && statusCode != null
+                ? new ErrorJsonResult { StatusCode = statusCode.Value }
+                : new JsonResult();
+        }
+
+        /// <summary>
+        /// Sets the status only when MVC executes the result, so a result that is built and then
+        /// discarded leaves the response untouched.
+        /// </summary>
+        private sealed class ErrorJsonResult : JsonResult
+        {
+            public int StatusCode { get; set; }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                // A child action shares the response of the page around it, which has not failed.
+                if (!context.IsChildAction)
+                {
+                    var response = context.HttpContext.Response;
+                    response.StatusCode = StatusCode;
+                    // Otherwise IIS may replace the JSON with its own error page.
+                    response.TrySkipIisCustomErrors = true;
+                }
+
+                base.ExecuteResult(context);
+            }
+        }
     }
 }
